The raw-file test fixture is hard to extend. Each scan's index entry takes its TIC, base peak and template from fixed per-position arrays, and the last scan number is hard-coded. The base peak m/z is 400.11 for every scan, including the centroid scan, whose peaks sit at 200.25 and 300.5. The test checks only scans 1 and 2, so scan 3 is never read back. No MS2 scan follows the last MS1 scan, so the range edges of averaging are never exercised.

The fixture should take index values from the packets it writes. It should gain a second MS2 scan at the end, and the test should check both new cases.

Today BuildRawFile writes three scan packets by hand. Scan 1 is a profile packet from the local Profile function. Scan 2 is a centroid packet written inline. Scan 3 is a second profile. Each packet start goes into `offsets`. When the scan index is written, the loop runs a fixed three times. It takes the TIC from `new[] { 16.0, 120, 32 }[i]` and the base peak intensity from `new[] { 8.0, 70, 16 }[i]`. It writes 400.11 as the base peak m/z for every entry. It picks the template with `i == 1 ? 1 : 0`. Separately, the run header writes `{ 1, 3, 1, 1 }` and the scan header values loop to 3.

So a scan is described in four places that must agree by position: the packet, the TIC and base-peak arrays, the template condition, and the scan count. Adding a scan means editing all of them. One of them is already wrong: scan 2's entry claims a base peak at 400.11, though its only peaks are at 200.25 and 300.5. The reader probably takes m/z data from the packet and not the index, so nothing fails today. The fixture still describes an inconsistent file, and a later assertion on base peaks would trip over it.

The test's coverage follows that rigidity. It reads scan info for scans 1 and 2 only, profile data for scan 1 only, and centroid data for scan 2 only. Scan 3 is written and used only inside the average and the TIC. The MS1 average over `Range<int>(1, 3)` meets the MS2 scan only in the middle of the range. Nothing shows what happens when the range runs past the last MS1 scan onto an MS2 scan, or when the MS1 filter leaves a single scan.

My plan is to make each scan describe itself once. I replace `offsets` with a list of tuples holding the packet offset, the template index, the TIC, the base peak intensity and the base peak m/z. The packet writers fill it from the values they write. Profile finds the largest value and its index. The base peak m/z is then 400.0 + 0.01 × (10 + index), since the chunk starts at bin 10 on the axis the packet declares. A new Centroid function takes an array of (m/z, intensity) pairs and uses the pair with the highest intensity. The index loop then runs over the list and unpacks each tuple. The run header and the scan header loop use its count.

I do not keep the position arrays and merely append a fourth element. That would leave the same four-way coupling and the wrong base peak m/z. I also do not put the index values in a separate table next to the packet calls. They are arithmetic on the packet values, and computing them is the only way to keep them correct as scans change. The mass range in each index entry stays 100 to 2000 for every scan. The assertions show StartMz and EndMz come from the template ranges, so changing the index range would only add risk.

Profile also hard-codes the value count twice. It writes `(24 + 8 + 4 * 3) / 4` as the profile size and `3` as the chunk's bin count. Both become functions of `values.Length`. For the three-value scans nothing changes: the size is still (24 + 8 + 12) / 4 = 11 words and the count is 3. I cast the whole quotient to uint, because it is now a non-constant int, which does not convert implicitly to uint in the uint[] header.

The centroid packet becomes a function. Its third header word is the peak list size: one word for the count and two per peak, giving 5 for scan 2's two peaks, which matches the literal there today. Then come the 100 to 1000 float range, the int count and the float pairs, as now. Scan 2 is rebuilt through it with the same two peaks, so its bytes do not change. Its index entry changes in one field only: TIC 50 + 70 = 120 and base peak 70 stay, and the base peak m/z becomes 300.5 instead of 400.11. For scan 1 the largest value 8 is at index 1, so the m/z is 400.0 + 0.01 × 11. That is 400.11 up to floating-point rounding, and no assertion depends on its exact bits.

The new scan 4 is a second MS2 centroid scan on template 1, with peaks (250.5, 20), (450.75, 90) and (600.125, 40). All of these are exact in float, so the double-valued assertions compare exactly. Its index entry gets template 1, scan number 4 and time 0.5 × 4 = 2.0. It gets TIC 150, base peak 90 at 450.75, and a peak list size of 7 words. The run header's last scan becomes 4. The scan header data gains a fourth int, 4.

The first and last scan number assertion becomes (1, 4), and the TIC assertions become [16, 120, 32, 150] with times [0.5, 1.0, 1.5, 2.0]. These are the only existing checks whose expectations change, and they change because the file now has four scans.

New checks cover what the fourth scan and the untested third make reachable. Scan 1 should have no precursors. Scan 2 should report centroid peak type, retention time 1.0 and the MS2 template range of 100 to 1000. Scan 3 should read back like scan 1 at time 1.5. Scan 4 should be level 2 and centroid at time 2.0, with one HCD precursor at 500.5, lower offset 1 and width 2. Its centroid data should return the three pairs in order. Scan 3's profile should give [0, 10, 16, 6] on the same m/z axis as scan 1.

For averaging, `Range<int>(1, 4)` with the MS1 filter should equal the 1 to 3 result, [0, 7.5, 12, 4.5, 0]: the trailing MS2 scan must not join or disturb the average. `Range<int>(2, 4)` keeps only scan 3 after filtering. It should give that scan's values with a zero on each side, [0, 10, 16, 6, 0]. That pins the single-scan case, which could otherwise divide by the wrong count or lose its padding. I take the ranges as inclusive, as the existing 1 to 3 average already implies.

The scan header check gains Data[4] == 4. The error test gains a second NoProfileSpectrumException case, for scan 4. That shows the refusal depends on the scan's packet type, not on scan 2 specifically.

The edge worth watching is a profile whose largest value is repeated. Array.IndexOf returns the first bin with that value, and MaxBy returns the first peak with the top intensity. Both are deterministic, which is enough for a fixture.

Several comments must change with the code. The BuildRawFile summary should name scans 2 and 4 as MS2 centroid scans and say the index entries come from packet values. The old "5 in its third header word" note becomes the general peak list size rule. The index entry comment should list the fourth TIC, 20 + 90 + 40, and no longer single out scan 2 for the template.

@@ -24,7 +24,8 @@
     /// packets at the data address, then the run header, instrument header and log, error log,
     /// two scan event templates, scan header and tune log headers, tune data, scan indexes and
     /// scan header data. Scans 1 and 3 are MS1 profile scans (one peak over bins 10-12 with the
-    /// m/z axis 400 + 0.01 x bin), scan 2 an HCD MS2 centroid scan.
+    /// m/z axis 400 + 0.01 x bin), scans 2 and 4 HCD MS2 centroid scans. Each scan index entry
+    /// takes its TIC and base peak from the values its packet holds.
     /// </summary>
     static (byte[] File, byte[] Method) BuildRawFile(int version = 57)
     {
@@ -81,34 +82,49 @@
 
         // Scan offsets in the index are relative to this address.
         long dataAddress = ms.Position;
-        var offsets = new List<long>();
+        // Each scan keeps its packet offset, its template index and the TIC, base peak intensity and
+        // base peak m/z that its scan index entry reports, all taken from the values it writes.
+        var scans = new List<(long Offset, int Template, double Tic, double BasePeak, double BasePeakMz)>();
         // Profile packet: the second header word is the profile size in 4-byte words, 24 bytes of
         // axis parameters, 8 of chunk header and 4 per value, so 11 for three values; the chunk
         // starts at bin 10 on the axis 400 + 0.01 × bin, putting its values at 400.10 to 400.12.
+        // Profile scans use the MS1 template 0.
         void Profile(float[] values)
         {
-            offsets.Add(ms.Position - dataAddress);
-            foreach (uint v in new uint[] { 1, (24 + 8 + 4 * 3) / 4, 0, 0, 1, 0, 0, 0 }) w.Write(v);
+            int top = Array.IndexOf(values, values.Max());
+            scans.Add((ms.Position - dataAddress, 0, values.Sum(), values[top], 400.0 + 0.01 * (10 + top)));
+            foreach (uint v in new uint[] { 1, (uint)((24 + 8 + 4 * values.Length) / 4), 0, 0, 1, 0, 0, 0 }) w.Write(v);
             w.Write(400f); w.Write(400.2f);
             w.Write(400.0); w.Write(0.01); w.Write(1u); w.Write(20u);
-            w.Write(10); w.Write(3);
+            w.Write(10); w.Write(values.Length);
             foreach (var v in values) w.Write(v);
             w.Write(0); // peak descriptor: included
         }
+        // Centroid packet: the third header word is the peak list size in 4-byte words, one for the
+        // count and two per peak, then a mass range, the count and the (m/z, intensity) pairs.
+        // Centroid scans use the MS2 template 1.
+        void Centroid((float Mz, float Intensity)[] peaks)
+        {
+            var top = peaks.MaxBy(p => p.Intensity);
+            scans.Add((ms.Position - dataAddress, 1, peaks.Sum(p => p.Intensity), top.Intensity, top.Mz));
+            foreach (uint v in new uint[] { 1, 0, (uint)(1 + 2 * peaks.Length), 0, 0, 0, 0, 0 }) w.Write(v);
+            w.Write(100f); w.Write(1000f);
+            w.Write(peaks.Length);
+            foreach (var (mz, intensity) in peaks) { w.Write(mz); w.Write(intensity); }
+        }
         Profile([5, 8, 3]);
-        // Scan 2: a centroid packet with 5 in its third header word, a mass range, then two (m/z,
-        // intensity) pairs.
-        offsets.Add(ms.Position - dataAddress);
-        foreach (uint v in new uint[] { 1, 0, 5, 0, 0, 0, 0, 0 }) w.Write(v);
-        w.Write(100f); w.Write(1000f);
-        w.Write(2);
-        w.Write(200.25f); w.Write(50f); w.Write(300.5f); w.Write(70f);
+        // Scan 2: two peaks, so 5 words of peak list.
+        Centroid([(200.25f, 50f), (300.5f, 70f)]);
         // Scan 3 doubles scan 1, so their average is 1.5 times scan 1.
         Profile([10, 16, 6]);
+        // Scan 4: a second MS2 scan after the last MS1 scan, so ranges running past scan 3 meet an
+        // MS2 scan that MS1 averaging has to skip.
+        Centroid([(250.5f, 20f), (450.75f, 90f), (600.125f, 40f)]);
 
         long runHeader = ms.Position;
         w.Write(0UL);
-        foreach (uint v in new uint[] { 1, 3, 1, 1 }) w.Write(v);
+        // First and last scan numbers lead the counts.
+        foreach (uint v in new uint[] { 1, (uint)scans.Count, 1, 1 }) w.Write(v);
         w.Write(0);
         // Kept to receive the scan index address at the end; the data address follows it.
         long scanIndexAddressField = ms.Position;
@@ -158,16 +174,17 @@
         w.Write(275.0);
 
         long scanIndexAddress = ms.Position;
-        for (int i = 0; i < 3; i++)
-        {
-            // Index entry: packet offset, template index (1 for scan 2), scan number, then time,
-            // TIC, base peak intensity, base peak m/z and mass range; the TICs are 5 + 8 + 3, 50 +
-            // 70 and 10 + 16 + 6.
-            w.Write((uint)offsets[i]); w.Write(0u); w.Write(i == 1 ? 1 : 0); w.Write((uint)(i + 1)); w.Write(0u); w.Write(0u);
-            foreach (var v in new[] { 0.5 * (i + 1), new[] { 16.0, 120, 32 }[i], new[] { 8.0, 70, 16 }[i], 400.11, 100, 2000 }) w.Write(v);
+        for (int i = 0; i < scans.Count; i++)
+        {
+            // Index entry: packet offset, template index, scan number, then time, TIC, base peak
+            // intensity, base peak m/z and mass range; the TICs are 5 + 8 + 3, 50 + 70, 10 + 16 + 6
+            // and 20 + 90 + 40.
+            var (offset, template, tic, basePeak, basePeakMz) = scans[i];
+            w.Write((uint)offset); w.Write(0u); w.Write(template); w.Write((uint)(i + 1)); w.Write(0u); w.Write(0u);
+            foreach (var v in new[] { 0.5 * (i + 1), tic, basePeak, basePeakMz, 100, 2000 }) w.Write(v);
         }
         // One scan header value per scan, equal to its number, so GetScanHeader().Data[2] holds 2.
-        for (int i = 1; i <= 3; i++) w.Write(i);
+        for (int i = 1; i <= scans.Count; i++) w.Write(i);
 
         // Both placeholders are patched last, once the run header and scan index positions are
         // known.
@@ -188,40 +205,67 @@
         var (file, method) = BuildRawFile();
         using var reader = await Open(file);
 
-        Assert.Equal((1, 3), (reader.FirstScanNumber, reader.LastScanNumber));
+        Assert.Equal((1, 4), (reader.FirstScanNumber, reader.LastScanNumber));
         Assert.Equal(new DateTime(2024, 5, 17, 10, 30, 15), reader.DateAcquired);
 
         var ms1 = await reader.GetScanInfo(1);
         Assert.Equal((1, PeakDataType.Profile, 0.5, 150.0, 2000.0), (ms1.Level, ms1.PeakDataType, ms1.RetentionTime, ms1.StartMz, ms1.EndMz));
+        Assert.Empty(ms1.Precursors);
         var ms2 = await reader.GetScanInfo(2);
         var precursor = Assert.Single(ms2.Precursors);
         Assert.Equal((2, "HCD", 500.5, 1.0), (ms2.Level, precursor.FragmentationMethodId, precursor.TargetMz, precursor.IsolationWindowLowerOffset));
+        // The MS2 template gives the centroid peak type and the range 100 to 1000.
+        Assert.Equal((PeakDataType.Centroid, 1.0, 100.0, 1000.0), (ms2.PeakDataType, ms2.RetentionTime, ms2.StartMz, ms2.EndMz));
         // Width 2 comes from the template; the lower offset of 1 is half of it.
         Assert.Equal(2.0, await reader.GetIsolationWindowWidth(2));
+
+        // Scan 3 shares the MS1 template with scan 1, scan 4 the MS2 template with scan 2.
+        var scan3 = await reader.GetScanInfo(3);
+        Assert.Equal((1, PeakDataType.Profile, 1.5, 150.0, 2000.0), (scan3.Level, scan3.PeakDataType, scan3.RetentionTime, scan3.StartMz, scan3.EndMz));
+        Assert.Empty(scan3.Precursors);
+        var scan4 = await reader.GetScanInfo(4);
+        var scan4Precursor = Assert.Single(scan4.Precursors);
+        Assert.Equal((2, PeakDataType.Centroid, 2.0), (scan4.Level, scan4.PeakDataType, scan4.RetentionTime));
+        Assert.Equal(("HCD", 500.5, 1.0), (scan4Precursor.FragmentationMethodId, scan4Precursor.TargetMz, scan4Precursor.IsolationWindowLowerOffset));
+        Assert.Equal(2.0, await reader.GetIsolationWindowWidth(4));
 
         // Bins 10-12 with a zero point before them: m/z 400.09 to 400.12.
         var profile = await reader.GetProfileScanData(1);
         Assert.Equal([0.0, 5, 8, 3], profile.GetIntensity());
         Assert.All(profile.GetMz().Zip([400.09, 400.10, 400.11, 400.12]), p => Assert.Equal(p.Second, p.First, 9));
+        // Scan 3 lies on the same bins with its own values.
+        var profile3 = await reader.GetProfileScanData(3);
+        Assert.Equal([0.0, 10, 16, 6], profile3.GetIntensity());
+        Assert.All(profile3.GetMz().Zip([400.09, 400.10, 400.11, 400.12]), p => Assert.Equal(p.Second, p.First, 9));
 
         var centroid = await reader.GetCentroidScanData(2);
         Assert.Equal([200.25, 300.5], centroid.GetMz());
         Assert.Equal([50.0, 70.0], centroid.GetIntensity());
+        var centroid4 = await reader.GetCentroidScanData(4);
+        Assert.Equal([250.5, 450.75, 600.125], centroid4.GetMz());
+        Assert.Equal([20.0, 90, 40], centroid4.GetIntensity());
 
         // The MS1 scans 1 and 3 averaged bin by bin: (5 + 10) / 2, (8 + 16) / 2, (3 + 6) / 2.
         var average = await reader.AverageProfile(new Range<int>(1, 3), new ScanFilterRules(1));
         // One zero point on each side of the three averaged bins.
         Assert.Equal([0.0, 7.5, 12, 4.5, 0], average.GetIntensity());
+        // Running on to the MS2 scan 4 adds nothing to the MS1 average.
+        var throughScan4 = await reader.AverageProfile(new Range<int>(1, 4), new ScanFilterRules(1));
+        Assert.Equal([0.0, 7.5, 12, 4.5, 0], throughScan4.GetIntensity());
+        // From scan 2 to 4 only scan 3 is MS1, so the average is scan 3 with the same padding.
+        var onlyScan3 = await reader.AverageProfile(new Range<int>(2, 4), new ScanFilterRules(1));
+        Assert.Equal([0.0, 10, 16, 6, 0], onlyScan3.GetIntensity());
 
         var tic = await reader.GetTotalIonChromatogram();
-        Assert.Equal([16.0, 120, 32], tic.GetIntensities());
-        Assert.Equal([0.5, 1.0, 1.5], tic.GetTimes());
+        Assert.Equal([16.0, 120, 32, 150], tic.GetIntensities());
+        Assert.Equal([0.5, 1.0, 1.5, 2.0], tic.GetTimes());
 
         Assert.Equal(new BinaryRawReader.ErrorLogEntry(0.75f, "Vacuum low"), Assert.Single(reader.GetErrorLog()));
         // The record at time 0.5 holds the float and the NUL-trimmed text.
         Assert.Equal([3.5f, "Ready"], reader.GetInstrumentLog().Data[0.5f].Select(x => x.Value));
         Assert.Equal(275.0, reader.GetTuneLog().Data[1].Single().Value);
         Assert.Equal(2, reader.GetScanHeader().Data[2].Single().Value);
+        Assert.Equal(4, reader.GetScanHeader().Data[4].Single().Value);
 
         Assert.True(reader.HasMethodFile);
         // The text is keyed by the instrument's second name from the method header.
@@ -242,6 +286,8 @@
     {
         using var reader = await Open(BuildRawFile().File);
         await Assert.ThrowsAsync<NoProfileSpectrumException>(() => reader.GetProfileScanData(2));
+        // Any centroid scan is refused, not only scan 2.
+        await Assert.ThrowsAsync<NoProfileSpectrumException>(() => reader.GetProfileScanData(4));
         // An MS1 scan has no precursor, so asking for its isolation width throws.
         await Assert.ThrowsAsync<TopDownException>(() => reader.GetIsolationWindowWidth(1));
 
